The partner tests have two gaps. After an update, only the new country is checked, so a broken rename, logo, about text or URL would go unnoticed. No test covers a partner that is added straight onto the home page, or shows that deleting it takes it off the home page.

In the partner test, update_agency is called with "Renamed", "new.png", "Jordan", "about us" and "renamed.com". The only check on the stored row afterwards is that selectoneag(id)[1] equals "Jordan". If the update stored the country but kept the old name, logo, about text or URL, the test would still pass. The add step already compares the first six columns of selectoneag against name, country, about, id, logo and url. The update check should pin the row down in the same way. Today a row of ("old-name", "Jordan", "about", id, "logo.png", "partner.com") passes. With a full comparison against { "Renamed", "Jordan", "about us", id, "new.png", "renamed.com" } it fails, as it should.

The other gap is in the home-page flag. The existing test always adds with "0" and turns the flag on later through Agenciey_UpdateHome. So the path where add_agenciy itself receives "1" is never covered. Deleting is also only checked against selectallagen and the total, never against GetAGENCIESForhome. A stale home listing after a delete would slip through.

I prefer a separate test for this over more steps in the long existing one. Adding with "1" is a different starting state, and folding it into the same partner would mean adding twice. The new test makes a uniquely named partner in grid 2 with "1". It checks that the total goes up by one and that the id appears in both GetAGENCIESForhome and sp_Grid_SelectAll(2). After Agenciey_Delete, it checks that the id is gone from the home listing and the total is back where it started. The id lookup reuses the same pattern as the first test: column 0 of selectallagen holds the name and column 3 holds the id. It probably holds for the "1" case too, because the column layout does not depend on the flag.

No existing check is dropped or loosened. Replacing the single country assertion with the six-column comparison is strictly stronger. The comment saying "0" keeps a partner off the home page stays accurate, because the first test still adds with "0".

@@ -36,13 +36,30 @@
 
         // The update moves the partner to grid 3, and "False" takes it back off the home page.
         f.update_agency(id, "Renamed", "new.png", "Jordan", "about us", "renamed.com", 3, "False");
-        Assert.Equal("Jordan", f.selectoneag(id)[1]);
+        Assert.Equal(new object[] { "Renamed", "Jordan", "about us", id, "new.png", "renamed.com" }, f.selectoneag(id).ItemArray.Take(6));
         Assert.Contains(id, Ids(f.sp_Grid_SelectAll(3), 3));
         Assert.DoesNotContain(id, Ids(f.sp_Grid_SelectAll(2), 3));
         Assert.DoesNotContain(id, Ids(f.GetAGENCIESForhome(), 3));
 
         f.Agenciey_Delete(id);
         Assert.DoesNotContain(id, Ids(f.selectallagen(), 3));
+        Assert.Equal(total, f.Total_Agencies());
+    }
+
+    [Fact]
+    public void PartnerAddedForHomeIsShownThereUntilDeleted()
+    {
+        var name = Guid.NewGuid().ToString();
+        var total = f.Total_Agencies();
+        // "1" puts the partner on the home page straight away, with no separate home update.
+        f.add_agenciy(name, "logo.png", "Egypt", "about", "partner.com", 2, "1");
+        Assert.Equal(total + 1, f.Total_Agencies());
+        var id = (int)f.selectallagen().Rows.Cast<DataRow>().Single(r => r[0].ToString() == name)[3];
+        Assert.Contains(id, Ids(f.GetAGENCIESForhome(), 3));
+        Assert.Contains(id, Ids(f.sp_Grid_SelectAll(2), 3));
+
+        f.Agenciey_Delete(id);
+        Assert.DoesNotContain(id, Ids(f.GetAGENCIESForhome(), 3));
         Assert.Equal(total, f.Total_Agencies());
     }
 
